The game scene's layout is written as box centres and sizes with many hand-derived numbers. The boat sits at 115, -5.75 and the player 2.75 above it. The player's and the boat's ground points, the head, the Vela object and the checkpoint boat height are all typed in by hand. The beach, shelf and sea floor only meet end to end because their centres were worked out correctly.

Starting the boat anywhere else, for a test or a level change, means recomputing every one of these numbers, and one slip leaves the player floating or the ground with a gap.

The layout should instead follow from the ground's edges and a single boat start position. Callers should be able to set that position as Scenes.boatStart before the game scene loads. With the default start, the scene must come out exactly as it does today.

Game places everything through Box and Make, and Box takes a centre and a size. To get ground that joins end to end, the numbers were worked out by hand. The beach is at -220, -24 with size 560 by 40. The shelf is at 95, -26 with size 70 by 28. The floor is at 1065, -90 with size 1870 by 20. A comment then has to explain that these give edges at -500, 60, 130 and 2000. The same goes for the boat and everything that rests on it. A comment states that the boat's top is -5.75 + 4.5 / 2 = -3.5, and from that the player sits at -3. The player's pointA and pointB are at 114.6 and 115.4 with y -3.55. The head is at -2.75. The Vela object is at 115, 2. The boat's six points are at 111.5, 118.5, 110.5 and 119.5, with heights -8.5, -7.5 and -5.5.

Every one of these numbers depends on the boat's centre and size. The code does nothing to keep them consistent. Moving the boat means editing around fifteen literals, and each one has to be derived correctly.

The need is real. The program reads the boat's position through Scenes.boat and the player's through Scenes.player, and tests measure positions against the built layout. Starting the boat elsewhere, for example further out to sea, is something a maintainer will want sooner or later. Today that is a hand computation.

Instead, I want the relations the comments describe to become arithmetic. For the ground, I will add private constants for the edges: BeachLeft -500, BeachEdge 60, ShelfEdge 130, SeaEnd 2000. For the heights: BeachTop -4, ShelfTop -12, FloorTop -80, SeaBottom -100, and SeaLevel -8, which is the water's top. A small helper, Span, takes a left edge, a right edge, a top and a depth, and turns them into the centre and size that Box wants. With left 60, right 130, top -12 and depth 28 it returns exactly Box("Shelf", 95, -26, 70, 28, ...), which is today's call. The sea floor's depth becomes FloorTop - SeaBottom, which is 20, so its bottom and the water's bottom are both SeaBottom by construction.

The urchins are currently at 126, -11 with size 8 by 2, which spans x 122 to 130 and y -12 to -10. That is a strip on the shelf's top at its seaward edge. As a Span from ShelfEdge - 8 to ShelfEdge, with top ShelfTop + 2 and depth 2, it lands on the same box.

For the boat I will add a public static boatStart. It is lowercase, like the public statics that Game fills. Its default is new Vector2(115, SeaLevel + BoatHeight / 2), and with BoatHeight 4.5 that is 115, -5.75. This default is not arbitrary: it is the centre at which the boat's bottom sits exactly on the water's top.

From boatStart, Game computes four locals: boatLeft, boatRight, boatBottom and boatTop. Everything follows from these. The player's box is 1 by 1 and centred half a unit above boatTop. The player's points are 0.4 to either side of the start and 0.05 below boatTop. The Vela object is 5.5 above boatTop. The boat's pointA and pointB are half a unit inside the sides and half a unit below the bottom. The side points are half a unit outside, at 0.5 and 2.5 above the bottom. The head is a quarter unit above the player's centre.

With the default start these give the same values as today. boatLeft is 111, boatRight 119, boatBottom -8 and boatTop -3.5. The player lands at 115, -3, pointA at 114.6, -3.55, pointLA at 110.5, -7.5, pointRB at 119.5, -5.5, the Vela object at 115, 2, and the head at 115, -2.75.

Now take a start of 150, -5.75. Today the boat moves only if someone edits the "Boat" literal, and the player would still be standing at x 115 in mid-air. With the new arithmetic, the player is at 150, -3, its points at 149.6 and 150.4, and the boat's points span 145.5 to 154.5.

I considered splitting Game into one builder per area, with explicit parameters. That would move nearly the whole method without changing a single position, and it does nothing for the real problem, which is the derived literals. I also considered placing the boat's points through local positions under the boat. But Make sets the parent before the world position precisely so that callers give world coordinates. The boat's transform is scaled to 8 by 4.5, so local coordinates would have to be divided by that scale, which makes the arithmetic worse. I keep world coordinates and compute them from the boat's edges.

The checkpoints need a decision. MakeChekPoint puts each checkpoint's boat position at -5.75, which its comment calls the boat's starting height. If that followed boatStart, a test that drops the boat from a higher start would also make every respawn drop the boat. I make it SeaLevel + BoatHeight / 2 instead: the height at which the boat floats, -5.75 in every case. I fix its comment to say this.

The first checkpoint's numbers also have meaning. Its y of -3.5 is half a unit above BeachTop. Its boat x of 64 is BeachEdge + BoatWidth / 2, so the boat's left side sits exactly at the beach's edge. Writing it that way keeps it correct if the beach edge moves. The skeleton follows the same pattern. Its 3-high trigger at y -2.5 rests on BeachTop, and its bones at -3.5 are half a unit above it, so both become BeachTop-relative.

There are edge cases I will leave to the caller rather than guard against. The water still spans x -200 to 200, so a start outside that range leaves the boat over no water. A start below x 64 pushes the boat's left side into the beach, whose top at -4 is above the boat's bottom. Both are layout choices the caller makes on purpose. Making the start clamp or reshape the water would change what tests see in ways they did not ask for.

boatStart is a static, so it keeps its value across loads. A test that changes it has to set it back afterwards. The field is read each time Game runs, so setting it before LoadScene(1) is enough. The Intro scene ignores it.

The ground constants stay private. Nothing outside the file needs them yet, and making them public would turn layout details into names other files could come to rely on. Only boatStart is public, because it is the single thing callers are meant to set. The water's left and width stay at -200 and 400; only its top and bottom take the new constants.

Several comments restate the old literals and so must change, or they become misleading. These are the header, the water comment, the comments on the boat's top and the player's box, the boat-point comments, the head comment and the checkpoint comment. The new wording states the rule and gives the default value as an example.

A test should check that the default scene is unchanged. The boat should be at 115, -5.75, the player at 115, -3 and the head at -2.75, and the beach, shelf and floor boxes should have today's centres and scales. Next, it should set boatStart to another point over the water, for instance 150, -5.75, and load the game scene. It should then check that the player's box bottom equals the boat's top, that the player's points sit 0.05 below that top, and that the checkpoint boat positions still use -5.75. Finally, it should restore the default.

@@ -4,7 +4,9 @@
  * builder makes GameObjects with Make and Box, attaches scripts with Add and fills their
  * serialized fields by name through Set. Because Host defers Awake while a scene loads, every
  * field set here is in place before any script wakes. Game keeps its key objects in public statics
- * for Program.State, and it builds objects before any script field that needs them.
+ * for Program.State, and it builds objects before any script field that needs them. The ground
+ * is laid out from its edges, and the boat, the player and their points from boatStart, so moving
+ * the start moves every piece that rests on the boat.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,32 @@
         public const int GroundLayer = 8;
         public const int BoatLayer = 9;
         public const int WaterLayer = 4;
+        /// <summary>
+        /// The ground is given by its edges rather than by box centres: the beach runs from
+        /// BeachLeft to BeachEdge with its top at BeachTop, the shelf on to ShelfEdge with its top at
+        /// ShelfTop, and the sea floor on to SeaEnd with its top at FloorTop and its bottom at
+        /// SeaBottom, where the water ends too. SeaLevel is the water's top.
+        /// </summary>
+        private const float BeachLeft = -500;
+        private const float BeachEdge = 60;
+        private const float ShelfEdge = 130;
+        private const float SeaEnd = 2000;
+        private const float BeachTop = -4;
+        private const float ShelfTop = -12;
+        private const float FloorTop = -80;
+        private const float SeaBottom = -100;
+        private const float SeaLevel = -8;
+        /// <summary>
+        /// The boat's size; the player's box is 1 by 1 and stands on the boat's top.
+        /// </summary>
+        private const float BoatWidth = 8;
+        private const float BoatHeight = 4.5f;
+        /// <summary>
+        /// Centre of the boat when the game scene is built, read on each build so it can be set
+        /// before loading. The default, 115 and -5.75, floats the boat over the shelf with its
+        /// bottom at SeaLevel. The player, its points, the head and the boat's own points follow it.
+        /// </summary>
+        public static Vector2 boatStart = new Vector2(115, SeaLevel + BoatHeight / 2);
         /// <summary>
         /// Dances and Steps are parallel by index, e.g. index 1 is "rightWind" with the steps
         /// "RRLR"; the same index picks the unlock point and the entry in dance.unlocked.
@@ -87,46 +115,52 @@
             meshPrefab.AddComponent<MeshFilter>();
             // Water gets an object holding a MeshFilter as its mesh template.
             water = Add<Water>(new GameObject("Water"), "mat", new Material(), "waterMesh", meshPrefab, "waterLayer", (LayerMask)(1 << WaterLayer));
-            // With these values the water spans x from -200 to 200 and y from -100 up to -8; top
-            // is what State prints as sea.
+            // With these values the water spans x from -200 to 200 and y from SeaBottom, -100, up
+            // to SeaLevel, -8; top is what State prints as sea.
             water.left = -200;
             water.width = 400;
-            water.top = -8;
-            water.bottom = -100;
-
-            // The beach, then a shallow shelf under the water, then the sea floor to the end.
-            GameObject beach = Box("Beach", -220, -24, 560, 40, false, GroundLayer);
+            water.top = SeaLevel;
+            water.bottom = SeaBottom;
+
+            // The beach, then a shallow shelf under the water, then the sea floor to the end. Span
+            // takes left and right edges, a top and a depth, so each piece starts where the last
+            // one ends: the beach is 40 deep, the shelf 28, and the floor reaches down to SeaBottom.
+            GameObject beach = Span("Beach", BeachLeft, BeachEdge, BeachTop, 40, false, GroundLayer);
             SpriteShapeRenderer sand = beach.AddComponent<SpriteShapeRenderer>();
-            // Boxes are centred on their position and scaled to their size: the beach spans x -500
-            // to 60 with its top at -4, the shelf 60 to 130 with its top at -12, and the floor 130
-            // to 2000 with its top at -80, so they join end to end.
-            Box("Shelf", 95, -26, 70, 28, false, GroundLayer);
-            Box("SeaFloor", 1065, -90, 1870, 20, false, GroundLayer);
-            // These triggers carry no script; only their tags set them apart.
-            Box("Urchins", 126, -11, 8, 2, true).tag = "Kill";
+            Span("Shelf", BeachEdge, ShelfEdge, ShelfTop, 28, false, GroundLayer);
+            Span("SeaFloor", ShelfEdge, SeaEnd, FloorTop, FloorTop - SeaBottom, false, GroundLayer);
+            // These triggers carry no script; only their tags set them apart. The urchins are a
+            // strip 8 wide and 2 high on the shelf's top at its seaward edge.
+            Span("Urchins", ShelfEdge - 8, ShelfEdge, ShelfTop + 2, 2, true).tag = "Kill";
             Box("FullMusic", -400, 0, 100, 100, true).tag = "FullMusic";
             Box("Temple", -435, 0, 30, 100, true).tag = "Temple";
 
-            // The boat's top is at -5.75 + 4.5 / 2 = -3.5, right under the player's start.
-            GameObject boatObject = Box("Boat", 115, -5.75f, 8, 4.5f, false, BoatLayer);
+            // The boat's edges follow from boatStart and its size; by default its bottom is at
+            // SeaLevel, -8, and its top at -5.75 + 4.5 / 2 = -3.5, right under the player's start.
+            float boatLeft = boatStart.x - BoatWidth / 2;
+            float boatRight = boatStart.x + BoatWidth / 2;
+            float boatBottom = boatStart.y - BoatHeight / 2;
+            float boatTop = boatStart.y + BoatHeight / 2;
+            GameObject boatObject = Box("Boat", boatStart.x, boatStart.y, BoatWidth, BoatHeight, false, BoatLayer);
             boatObject.tag = "Boat";
             boat = boatObject.AddComponent<Rigidbody2D>();
             // The player's solid box is a child, so that WaterDetection finds no body on it: the
             // player sinks instead of floating.
-            GameObject player = Make("Player", 115, -3);
-            // Centred at y -3 with height 1, this box's bottom is at -3.5, so the player starts
-            // standing on the boat.
-            GameObject playerBox = Box("Body", 115, -3, 1, 1, false);
+            // The box is 1 by 1 and centred half a unit above the boat's top, at y -3 by default,
+            // so its bottom rests on the boat and the player starts standing on it.
+            float playerY = boatTop + 0.5f;
+            GameObject player = Make("Player", boatStart.x, playerY);
+            GameObject playerBox = Box("Body", boatStart.x, playerY, 1, 1, false);
             playerBox.transform.parent = player.transform;
             playerBox.tag = "Player";
             Rigidbody2D playerBody = player.AddComponent<Rigidbody2D>();
             Animator playerAnimator = player.AddComponent<Animator>();
             player.AddComponent<SpriteRenderer>();
             // pointA and pointB sit 0.4 to either side of the player's centre and 0.05 below its
-            // box.
+            // box, that is below the boat's top.
             Scenes.player = Add<Player>(player, "layerGround", (LayerMask)(1 << GroundLayer), "boatLayer", (LayerMask)(1 << BoatLayer),
-                "pointA", Make("PointA", 114.6f, -3.55f, player.transform).transform,
-                "pointB", Make("PointB", 115.4f, -3.55f, player.transform).transform, "boat", boat);
+                "pointA", Make("PointA", boatStart.x - 0.4f, boatTop - 0.05f, player.transform).transform,
+                "pointB", Make("PointB", boatStart.x + 0.4f, boatTop - 0.05f, player.transform).transform, "boat", boat);
             Scenes.player.canMove = true;
 
             // The camera is tagged MainCamera so that Camera.main finds it; z is -10.
@@ -147,12 +181,18 @@
                 "globalLight", globalLight, "rain", Make("Rain", 0, 150).AddComponent<ParticleSystem>(),
                 "windParticles", Make("WindParticles", 0, 0).AddComponent<ParticleSystem>(), "seaHeight", new[] { -12f, -8f, -2f });
 
-            GameObject vela = Make("Vela", 115, 2, boatObject.transform);
+            // The Vela object stands 5.5 above the boat's top, at y 2 by default.
+            GameObject vela = Make("Vela", boatStart.x, boatTop + 5.5f, boatObject.transform);
             Animator velaAnimator = vela.AddComponent<Animator>();
+            // pointA and pointB sit half a unit inside the boat's sides and half a unit below its
+            // bottom; the side points sit half a unit outside its sides, 0.5 and 2.5 above its bottom.
             Boat boatScript = Add<Boat>(boatObject, "weather", weather, "groundLayer", (LayerMask)(1 << GroundLayer), "player", Scenes.player, "velaAnim", velaAnimator,
-                "pointA", Make("PointA", 111.5f, -8.5f, boatObject.transform).transform, "pointB", Make("PointB", 118.5f, -8.5f, boatObject.transform).transform,
-                "pointLA", Make("PointLA", 110.5f, -7.5f, boatObject.transform).transform, "pointLB", Make("PointLB", 110.5f, -5.5f, boatObject.transform).transform,
-                "pointRA", Make("PointRA", 119.5f, -7.5f, boatObject.transform).transform, "pointRB", Make("PointRB", 119.5f, -5.5f, boatObject.transform).transform);
+                "pointA", Make("PointA", boatLeft + 0.5f, boatBottom - 0.5f, boatObject.transform).transform,
+                "pointB", Make("PointB", boatRight - 0.5f, boatBottom - 0.5f, boatObject.transform).transform,
+                "pointLA", Make("PointLA", boatLeft - 0.5f, boatBottom + 0.5f, boatObject.transform).transform,
+                "pointLB", Make("PointLB", boatLeft - 0.5f, boatBottom + 2.5f, boatObject.transform).transform,
+                "pointRA", Make("PointRA", boatRight + 0.5f, boatBottom + 0.5f, boatObject.transform).transform,
+                "pointRB", Make("PointRB", boatRight + 0.5f, boatBottom + 2.5f, boatObject.transform).transform);
             // Vela is created inside the argument list, so it exists before WindEvents receives it
             // as target; WindEvents then reads WindMagnitude from the Vela object's own Animator,
             // added above.
@@ -172,15 +212,18 @@
             // of LoadScene skips it and E's Awake waits until it is activated.
             e.SetActive(false);
 
-            // The skeleton lies on the beach; its bones wait as hidden children until it breaks.
-            GameObject skeletonSprite = Make("SkeletonSprite", 20, -2.5f);
+            // The skeleton lies on the beach, its 3 high trigger resting on BeachTop; its bones wait
+            // as hidden children until it breaks.
+            float skeletonY = BeachTop + 1.5f;
+            GameObject skeletonSprite = Make("SkeletonSprite", 20, skeletonY);
             skeletonSprite.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Skeleton" };
-            GameObject skeleton = Box("Skeleton", 20, -2.5f, 2, 3, true);
+            GameObject skeleton = Box("Skeleton", 20, skeletonY, 2, 3, true);
             skeleton.transform.parent = skeletonSprite.transform;
-            // Three hidden bones at x 18, 20 and 22, each a child of the skeleton trigger.
+            // Three hidden bones at x 18, 20 and 22, half a unit above the beach, each a child of
+            // the skeleton trigger.
             for (int i = 0; i < 3; i++)
             {
-                GameObject bone = Make("Bone", 18 + 2 * i, -3.5f, skeleton.transform);
+                GameObject bone = Make("Bone", 18 + 2 * i, BeachTop + 0.5f, skeleton.transform);
                 bone.AddComponent<SpriteRenderer>();
                 bone.SetActive(false);
             }
@@ -236,11 +279,12 @@
 
             deathCircle = Make("DeathCircle", 0, 0).transform;
             deathCircle.localScale = new Vector3(2, 2, 1);
-            // Each checkpoint has a position, a value and a boat position; see MakeChekPoint.
-            ChekPoint[] chekPoints = { MakeChekPoint(40, -3.5f, 0, 64), MakeChekPoint(600, 20, 600, 600), MakeChekPoint(1200, 20, 1200, 1200) };
-            // Head covers the top half of the player's box, y -3 to -2.5, and moves with the
-            // player as its child.
-            GameObject headObject = Box("Head", 115, -2.75f, 1, 0.5f, true);
+            // Each checkpoint has a position, a value and a boat position; see MakeChekPoint. The
+            // first stands on the beach, with its boat's left side at the beach's edge.
+            ChekPoint[] chekPoints = { MakeChekPoint(40, BeachTop + 0.5f, 0, BeachEdge + BoatWidth / 2), MakeChekPoint(600, 20, 600, 600), MakeChekPoint(1200, 20, 1200, 1200) };
+            // Head covers the top half of the player's box, y -3 to -2.5 by default, and moves with
+            // the player as its child.
+            GameObject headObject = Box("Head", boatStart.x, playerY + 0.25f, 1, 0.5f, true);
             headObject.transform.parent = player.transform;
             head = Add<Head>(headObject, "chekPoints", chekPoints, "deathCircle", deathCircle, "player", player.transform,
                 "boat", boatObject.transform, "weather", weather);
@@ -259,8 +303,9 @@
         {
             ChekPoint point = Add<ChekPoint>(Make("ChekPoint", x, y));
             point.vaule = vaule;
-            // The boat position uses the boat's starting height, -5.75, with the given x.
-            point.boatPos = Make("BoatPos", boatX, -5.75f).transform;
+            // The boat position uses the height at which the boat floats with its bottom at
+            // SeaLevel, -5.75, with the given x, whatever boatStart is.
+            point.boatPos = Make("BoatPos", boatX, SeaLevel + BoatHeight / 2).transform;
             return point;
         }
 
@@ -320,6 +365,16 @@
         }
 
         /// <summary>
+        /// A box given by its left and right edges, its top and its depth below that top, e.g.
+        /// left 60, right 130, top -12 and depth 28 give the box centred at 95, -26 and sized 70
+        /// by 28.
+        /// </summary>
+        private static GameObject Span(string name, float left, float right, float top, float depth, bool trigger, int layer = 0)
+        {
+            return Box(name, (left + right) / 2, top - depth / 2, right - left, depth, trigger, layer);
+        }
+
+        /// <summary>
         /// Fields come as name and value pairs; an odd count makes fields[i + 1] run past the end
         /// and throw.
         /// </summary>
